PreloadFXAsync does not do what its name promises. It goes through the audio events of the effect, but never loads the prefabs they name, so the first playback can still stall on audio. If the effect prefab cannot be loaded, the callback throws and the waiting coroutine may never finish. Every successful preload also writes "DONE" to the console as an error.

An asynchronous preload should finish only once the effect's audio is loaded too, should end quietly when the effect is missing, and should log nothing on success. The synchronous preloads must keep loading what they load today.

The asynchronous preload has the outline of a complete one, but its central step is missing. Inside the callback it deserializes the effect, finds each FXAudioTrack, builds a path for each FXPlayAudioEvent and asks whether that path is already loaded. If it is, the loop continues; if it is not, the loop simply reaches its end. Both outcomes of the check do the same thing, so no audio prefab is ever requested there.

Take an effect whose audio track names hit_a, hit_b and hit_a again, with neither prefab loaded. Today the callback builds three path strings, checks each, sets done and lets the coroutine finish with both prefabs still absent. In the new form the two distinct paths are collected, two requests go out, and the coroutine ends only after both have been answered. That is the result a caller already expects when it yields on a preload.

The second weakness is the failure path. The callback casts obj to GameObject and calls GetComponent on the result without checking it. With a null obj that call throws a NullReferenceException before done becomes true. If the asset manager runs the callback on a later frame, the wait loop then yields null forever and whatever is waiting on the preload is stuck with it. If the callback runs inside the request, the exception comes out of the coroutine instead. Neither is a sensible answer to a missing prefab.

With the new code the same null obj skips the deserialization, leaves the list of missing audio empty and still sets done. The first loop ends, the pending count is 0, and the coroutine completes. I add no message for that case, because PreloadFX, PreloadMove and PreloadProjectile also pass over a failed load silently as far as this class is concerned, and the asynchronous form should not be the noisy one.

The error-level "DONE" reads like a leftover trace. It fires on success, so anyone watching the console sees an error for something that worked. I drop it rather than lower its level, since finishing the coroutine already tells the caller everything the message could.

The smallest repair would be to put the ordinary LoadAsset call into the callback, as the synchronous methods do. That would load the prefabs, but all of them in one go inside a single callback, which is exactly the stall an asynchronous preload is meant to avoid. The callback overload of LoadAsset is already used for the effect itself, so I use it for the audio too, with the same TEMPORARY storage and the same final argument of false.

That choice shapes the coroutine into two phases. The callback only gathers paths; the requests are made afterwards, from the coroutine body. Making them inside the first callback would mean starting loads from within a load that is still reporting back, and I would rather not depend on how the asset manager handles that. It also keeps the two waits easy to read, one for the effect and one for its audio.

The pending counter needs care. It is set to the full number of paths before the first request goes out, and every callback lowers it by one. If some requests are answered immediately and others later, the count still reaches zero exactly when the last one is answered. Counting upwards as requests are issued would also work here, but starting from the total leaves less to reason about. All requests are issued before the first yield, so the asset manager is free to overlap them.

Duplicates matter more here than in the synchronous code. There, a repeated audioId is caught because the first load has normally completed by the time the second event is checked. While requests are still in flight, GetLoadedAsset cannot be relied on for that. So the collection step also checks the list it is filling, and one list is shared across all tracks of the effect, which means two audio tracks naming hit_a produce a single request.

The synchronous preloads carry three more copies of the same audio walk, one each for projectiles, moves and EC effects. The path format and the skip rule are repeated every time, and the broken fourth copy shows how easily one of them drifts. Since the asynchronous path needs the rule as a separate step anyway, I move it to one place and let the other three use it. Leaving them alone would keep four statements of one rule.

For those three the outcome should stay the same. Audio is still loaded track by track, at the same point in the loop, so it keeps its order relative to the effects and projectiles that other tracks name. Tracks are still matched by exact GetType, so a subclass of FXAudioTrack remains ignored. The one small difference is that a prefab which fails to load and is named twice in a track is now attempted once instead of twice, with the same assets loaded at the end.

I deliberately stop at audio. The walks for moves and projectiles also follow FXECTrack, but one reads srcPrefab and the other SrcPrefab. Those may well be a field and a property over it, and the property may do more than return the value. Merging them would rest on that assumption and brings nothing to this problem, so both blocks stay as they are. I also leave the assetStorage parameter of PreloadFXAsync alone: the effect request passes TEMPORARY regardless, and honouring the PERMANENT default would change how long assets are kept.

One thing still has to be checked in the asset manager: that the callback overload answers a failed request at all, probably with null. If it stayed silent for a missing prefab, the second wait would not end, just as the first would not today. The null test covers the case where an answer does come, and the audio callback ignores its argument for the same reason, so an audio prefab that fails counts as answered and does not hold up the rest.

Tests should pin down the asynchronous path first: an effect with the three events above ends with both audio prefabs loaded and two requests made; an effect without audio ends after its own load; a missing effect ends without an exception; and success logs no error. For the synchronous side, a move with an audio track and an FXECTrack should load the same assets as before. The summary of PreloadFXAsync also has to change, because it says the caller resumes right after the effect callback, which will no longer hold when audio is outstanding.

@@ -303,6 +303,47 @@
     }
 
     /// <summary>
+    /// Adds to missing the path of every audio event prefab that the track names and that is not
+    /// loaded yet. A path already in missing is not added again, so one list can be shared by
+    /// several tracks. Tracks are matched by exact GetType; any other track adds nothing.
+    /// </summary>
+    private void CollectMissingAudio(FXTrack track, List<string> missing)
+    {
+        if (track.GetType() != typeof(FXAudioTrack))
+        {
+            return;
+        }
+
+        List<FXPlayAudioEvent> evList = track.GetEventsFromTrack<FXPlayAudioEvent>();
+        for (int i = 0; i < evList.Count; i++)
+        {
+            string audioAssetString = "Audio_Bundle/Events/General/" + evList[i].audioId + ".prefab";
+            if (missing.Contains(audioAssetString))
+            {
+                continue;
+            }
+            if (BELNEZA.AssetManager.Instance.GetLoadedAsset(audioAssetString) != null)
+            {
+                continue;
+            }
+            missing.Add(audioAssetString);
+        }
+    }
+
+    /// <summary>
+    /// Loads the missing audio event prefabs of one track at once, with TEMPORARY storage.
+    /// </summary>
+    private void PreloadTrackAudio(FXTrack track)
+    {
+        List<string> missingAudio = new List<string>();
+        CollectMissingAudio(track, missingAudio);
+        for (int i = 0; i < missingAudio.Count; i++)
+        {
+            BELNEZA.AssetManager.Instance.LoadAsset(missingAudio[i], BELNEZA.AssetManager.AssetStorage.TEMPORARY);
+        }
+    }
+
+    /// <summary>
     /// Returns at once when the projectile prefab is already loaded, so a projectile named by many
     /// moves is walked only once. Otherwise the prefab itself, not a copy, is loaded with TEMPORARY
     /// storage and deserialized. Then its audio events and EC source effect are loaded.
@@ -323,21 +364,7 @@
            
             for (int i = 0; i < fx.fxTrackList.Count; i++)
             {
-                // For each audio event, the path is built from audioId, and prefabs already loaded
-                // are skipped.
-                if (fx.fxTrackList[i].GetType() == typeof(FXAudioTrack))
-                {
-                    List<FXPlayAudioEvent> evList = fx.fxTrackList[i].GetEventsFromTrack<FXPlayAudioEvent>();
-                    for (int j = 0; j < evList.Count; j++)
-                    {
-                        string audioAssetString = "Audio_Bundle/Events/General/" + evList[j].audioId + ".prefab"; 
-                        if (BELNEZA.AssetManager.Instance.GetLoadedAsset(audioAssetString) != null)
-                        {
-                            continue;
-                        }
-                        BELNEZA.AssetManager.Instance.LoadAsset("Audio_Bundle/Events/General/"+evList[j].audioId + ".prefab", BELNEZA.AssetManager.AssetStorage.TEMPORARY);
-                    }
-                }
+                PreloadTrackAudio(fx.fxTrackList[i]);
 
                 // The source prefab's name is used as an EC effect id, so it must match a file
                 // under fx_bundle/EC.
@@ -388,20 +415,7 @@
                 move.SerializeIn(id);
                 for (int i = 0; i < move.fxTrackList.Count; i++)
                 {
-                    if (move.fxTrackList[i].GetType() == typeof(FXAudioTrack))
-                    {
-                        List<FXPlayAudioEvent> evList = move.fxTrackList[i].GetEventsFromTrack<FXPlayAudioEvent>();
-                        for (int j = 0; j < evList.Count; j++)
-                        {
-                            string audioAssetString = "Audio_Bundle/Events/General/" + evList[j].audioId + ".prefab";
-
-                            if (BELNEZA.AssetManager.Instance.GetLoadedAsset(audioAssetString) != null)
-                            {
-                                continue;
-                            }
-                            BELNEZA.AssetManager.Instance.LoadAsset(audioAssetString, BELNEZA.AssetManager.AssetStorage.TEMPORARY);
-                        }
-                    }
+                    PreloadTrackAudio(move.fxTrackList[i]);
                     if (move.fxTrackList[i].GetType() == typeof(FXECTrack))
                     {
                         FXECTrack trak = move.fxTrackList[i] as FXECTrack;
@@ -434,77 +448,74 @@
 
     /// <summary>
     /// Coroutine form of an EC effect preload. It requests the prefab through the callback overload
-    /// of LoadAsset and deserializes it inside the callback. The caller's coroutine resumes on the
-    /// first frame after the callback has run.
+    /// of LoadAsset and deserializes it inside the callback. The audio event prefabs its tracks name
+    /// are then requested the same way, each missing one once. The caller's coroutine resumes after
+    /// the effect and all of that audio have been answered. An effect that does not load requests no
+    /// audio and ends the coroutine without an error.
     /// </summary>
     public IEnumerator PreloadFXAsync(string id, BELNEZA.AssetManager.AssetStorage assetStorage = BELNEZA.AssetManager.AssetStorage.PERMANENT)
     {
         string assetId = "fx_bundle/EC/" + id + ".prefab";
         // done starts as false, so the wait loop below runs until the callback has finished.
         bool done = false;
+        List<string> missingAudio = new List<string>();
 
         BELNEZA.AssetManager.Instance.LoadAsset(assetId, (UnityEngine.Object obj) =>
         {
             GameObject fxObj = obj as GameObject;
+            if (fxObj != null)
+            {
+                FX fx = fxObj.GetComponent<FX>();
+                fx.SerializeIn(id);
+                for (int i = 0; i < fx.fxTrackList.Count; i++)
+                {
+                    CollectMissingAudio(fx.fxTrackList[i], missingAudio);
+                }
+            }
+            done = true;
+        }, BELNEZA.AssetManager.AssetStorage.TEMPORARY, false);
+        
+        while (!done)
+        {
+            yield return null;
+        }
+
+        // pending holds the full count before the first request, so callbacks that run at once and
+        // callbacks that run on a later frame are counted alike.
+        int pending = missingAudio.Count;
+        for (int i = 0; i < missingAudio.Count; i++)
+        {
+            BELNEZA.AssetManager.Instance.LoadAsset(missingAudio[i], (UnityEngine.Object obj) =>
+            {
+                pending--;
+            }, BELNEZA.AssetManager.AssetStorage.TEMPORARY, false);
+        }
+
+        while (pending > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as PreloadProjectile, but for effects under fx_bundle/EC, and only audio tracks
+    /// are followed. Already loaded effects return at once.
+    /// </summary>
+    public void PreloadFX(string id, BELNEZA.AssetManager.AssetStorage assetStorage = BELNEZA.AssetManager.AssetStorage.PERMANENT)
+    {
+        string assetId = "fx_bundle/EC/" + id + ".prefab";
+        if (BELNEZA.AssetManager.Instance.GetLoadedAsset(assetId)!=null)
+        {
+            return;
+        }
+        GameObject fxObj = BELNEZA.AssetManager.Instance.LoadAsset(assetId, BELNEZA.AssetManager.AssetStorage.TEMPORARY) as GameObject;
+        if (fxObj != null)
+        {
             FX fx = fxObj.GetComponent<FX>();
             fx.SerializeIn(id);
             for (int i = 0; i < fx.fxTrackList.Count; i++)
             {
-                if (fx.fxTrackList[i].GetType() == typeof(FXAudioTrack))
-                {
-                    List<FXPlayAudioEvent> evList = fx.fxTrackList[i].GetEventsFromTrack<FXPlayAudioEvent>();
-                    for (int j = 0; j < evList.Count; j++)
-                    {
-                        string audioAssetString = "Audio_Bundle/Events/General/" + evList[j].audioId + ".prefab";
-                        if (BELNEZA.AssetManager.Instance.GetLoadedAsset(audioAssetString) != null)
-                        {
-                            continue;
-                        }
-                    }
-                }
-            }
-            done = true;
-            Debug.LogError("DONE");
-        }, BELNEZA.AssetManager.AssetStorage.TEMPORARY, false);
-        
-        while (!done)
-        {
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as PreloadProjectile, but for effects under fx_bundle/EC, and only audio tracks
-    /// are followed. Already loaded effects return at once.
-    /// </summary>
-    public void PreloadFX(string id, BELNEZA.AssetManager.AssetStorage assetStorage = BELNEZA.AssetManager.AssetStorage.PERMANENT)
-    {
-        string assetId = "fx_bundle/EC/" + id + ".prefab";
-        if (BELNEZA.AssetManager.Instance.GetLoadedAsset(assetId)!=null)
-        {
-            return;
-        }
-        GameObject fxObj = BELNEZA.AssetManager.Instance.LoadAsset(assetId, BELNEZA.AssetManager.AssetStorage.TEMPORARY) as GameObject;
-        if (fxObj != null)
-        {
-            FX fx = fxObj.GetComponent<FX>();
-            fx.SerializeIn(id);
-            for (int i = 0; i < fx.fxTrackList.Count; i++)
-            {
-                if (fx.fxTrackList[i].GetType() == typeof(FXAudioTrack))
-                {
-                    List<FXPlayAudioEvent> evList = fx.fxTrackList[i].GetEventsFromTrack<FXPlayAudioEvent>();
-                    for (int j = 0; j < evList.Count; j++)
-                    {
-                        string audioAssetString = "Audio_Bundle/Events/General/" + evList[j].audioId + ".prefab";
-                        if (BELNEZA.AssetManager.Instance.GetLoadedAsset(audioAssetString) != null)
-                        {
-                            continue;
-                        }
-
-                        BELNEZA.AssetManager.Instance.LoadAsset(audioAssetString, BELNEZA.AssetManager.AssetStorage.TEMPORARY);
-                    }
-                }
+                PreloadTrackAudio(fx.fxTrackList[i]);
             }
         }
     }
